When a drop folder import is told to delete what it has imported, it leaves much of the folder tree behind. Importing a binary package removes only the innermost folder, so empty package id, recipe revision, version, name, channel and user folders pile up. Folders emptied by the import should disappear as well. The drop folder itself, and any folder that still has something in it, must stay.

The cleanup at the end of ImportPackagesAsync works from dirs, which by its own comment lists only folders that directly held a matched file. Each is removed with a non-recursive Directory.Delete, and failures are ignored. The expected layout is at least five folders deep, and a package file sits two levels below that, so most of the tree is never a candidate for deletion.

Take a drop folder /drop with /drop/_/_/zlib/1.3/R/conanfile.py and /drop/_/_/zlib/1.3/R/P/V/conaninfo.txt, where R, P and V stand for long hex revisions and ids. If both files import and are deleted, the present code tries V first and succeeds, then tries R and fails, because the empty P is still inside it. P was never listed, since no file lay directly in it. So even a folder that is listed survives, along with 1.3, zlib and both underscore folders. With only the recipe file, R goes but the four folders above it remain. Later imports probably walk these leftovers again.

The fix is to climb from each listed folder to its parents until the drop folder is reached, and to make every folder on the way a candidate. I prefer this to a recursive delete, which would destroy files that failed to import or did not fit the layout. I also prefer it to sweeping the drop folder for anything empty, because that would take folders unrelated to this import. The existing ordering by separator count already puts children before parents, so it serves the larger set unchanged. In the example the root length is 5, and the climb from V collects seven folders, the last being /drop/_ with length 7. The next parent, /drop, has length 5 and ends the climb. Deletion then runs from V through P and R up to /drop/_, and each folder is empty when its turn comes.

The stopping point needs care. The drop path may carry a trailing separator, so I trim it before measuring: /drop/ also gives 5, while a file system root keeps its separator and is still never a candidate. Comparing lengths avoids trouble with mixed separators, which GetDirectoryName may normalise on some platforms. When a folder is already in the set, its parents are too, so the climb can stop early. A file left in place keeps its folder and everything above it, because each non-recursive delete fails there. One remaining risk is someone copying new files in during the cleanup: a shared parent that is momentarily empty can vanish.

A test should import a recipe file and a package file with deletion on, and check that the drop folder exists and is empty. It should repeat this with a trailing separator on the path, and with an extra file directly in the package id folder, where the file and all its parent folders must survive. With deletion off, the tree must stay as it was. The method summary and the cleanup comment also have to describe the wider set of folders.

@@ -414,7 +414,9 @@
     /// path starts with four name segments followed by a recipe revision of 20 or more lowercase
     /// hex characters. After that prefix comes either a bare file name (a recipe file) or
     /// pid/prev/file (a package file). Deeper paths that fit neither form are not imported, but
-    /// their folder is still recorded for deletion.
+    /// their folder is still recorded for deletion. When deleteAfterImport is set, every folder
+    /// between a recorded one and the drop folder is removed too, provided it is empty by then.
+    /// The drop folder itself always stays.
     /// </summary>
     public override async Task ImportPackagesAsync(string dropPath, bool deleteAfterImport, bool allowOverwrite, bool deleteDropBeforeAggregation, bool importModifiedDate, CancellationToken cancellationToken)
     {
@@ -465,10 +467,23 @@
 
         if (deleteAfterImport)
         {
-            // Folders are deleted deepest first, by separator count. Directory.Delete is
-            // non-recursive, so any folder that still holds files fails and is left in place. Only
-            // folders that directly held a matched file are listed.
-            foreach (var dir in dirs.OrderByDescending(d => d.Count(c => c == '/' || c == '\\')))
+            // Every folder from a matched file up to, but not including, the drop folder is a
+            // candidate. Each parent path is shorter than the last, so a path no longer than the
+            // drop folder's own means the walk has arrived there.
+            int rootLength = Path.TrimEndingDirectorySeparator(dropPath).Length;
+            var candidates = new HashSet<string>();
+            foreach (var leaf in dirs)
+            {
+                // A folder already in the set has had its parents added too, so the walk can stop.
+                string? folder = leaf;
+                while (folder != null && folder.Length > rootLength && candidates.Add(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+
+            // Candidates are deleted deepest first, by separator count, so a parent is tried only
+            // after its children. Directory.Delete is non-recursive, so any folder that still
+            // holds files or other folders fails and is left in place.
+            foreach (var dir in candidates.OrderByDescending(d => d.Count(c => c == '/' || c == '\\')))
             {
                 try { Directory.Delete(dir); } catch { /* ignore */ }
             }
